When a random bullet unlock runs on a page with no locked bullets left, the draw quietly falls back to bullet id 0, and on the second page it then fails. The log shows only a bare number, or nothing at all. The draw should log a clear message saying which bullet it unlocked and warn when it had nothing to choose from.

PageOneByRandom and PageTwoByRandom each gather the locked ids on their page into lockBulletId. They hop the selection frame when there are several candidates and take the only one when there is exactly one. If the list is empty, neither branch runs and currentIndex keeps its starting value of 0. Page one then marks bullet 0 as owned and equipped, an id outside the 1 to 8 range it collects, and nothing is logged. Page two prints a bare Debug.Log(currentIndex). That prints "0" with no context, and the very next lines ask for child currentIndex - 9, which is -9. That call most likely throws. The empty case can occur because UpdateListInfo and the coin lists decide whether the unlock area shows, and the coroutine never checks that decision itself. The context-free number in the log is the only trace of what happened.

I want to leave the selection logic alone and only make it observable. Adding a guard that aborts the draw would change behaviour. The coins are already deducted, the button is disabled until the coroutine re-enables it, and the page-one fallback would behave differently. That is a separate decision. So each coroutine gets a final else branch that logs a warning when no locked bullet exists in its id range. Each also gets one descriptive log line naming the unlocked id and how many candidates there were. On page two this line replaces the bare number.

Take page one where only id 5 is locked. Today it logs nothing. With the new lines it logs "PageOneByRandom: unlocked bullet id 5 from 1 locked candidate(s)". Take page two with ids 9 to 17 all owned. Today it logs "0" and then fails on GetChild(-9). With the new lines a warning about ids 9-17 is logged first, then "unlocked bullet id 0 from 0 locked candidate(s)". The warning comes before the failing GetChild, so the cause is in the log ahead of the exception.

The warning uses Debug.LogWarning, so it stands out from the routine Debug.Log calls this file already makes. No saved data, texts or results change. A test should check two things. First, an empty candidate list produces exactly one warning per draw. Second, a normal draw logs the same id that ends up in data.currentBulletID.

@@ -382,6 +382,11 @@
             curretnChoose.parent = bulletList.GetChild(0).GetChild(currentIndex);
             curretnChoose.localPosition = Vector3.zero;
         }
+        else
+        {
+            Debug.LogWarning("PageOneByRandom: no locked bullet among ids 1-8, falling back to id 0");
+        }
+        Debug.Log("PageOneByRandom: unlocked bullet id " + currentIndex + " from " + lockBulletId.Count + " locked candidate(s)");
         // Saving here, after the draw ends, is what persists the unlocked bullet.
         data.bulletList[currentIndex] = true;
         data.currentBulletID = currentIndex;
@@ -422,7 +427,11 @@
             curretnChoose.parent = bulletList.GetChild(1).GetChild(currentIndex - 9);
             curretnChoose.localPosition = Vector3.zero;
         }
-        Debug.Log(currentIndex);
+        else
+        {
+            Debug.LogWarning("PageTwoByRandom: no locked bullet among ids 9-17, falling back to id 0");
+        }
+        Debug.Log("PageTwoByRandom: unlocked bullet id " + currentIndex + " from " + lockBulletId.Count + " locked candidate(s)");
         data.bulletList[currentIndex] = true;
         data.currentBulletID = currentIndex;
         bulletList.GetChild(1).GetChild(currentIndex - 9).GetChild(1).gameObject.SetActive(false);
